The clean-up after each test does not return the fixture to a clean state. The process-wide default web proxy stays wherever the last test pointed it, even once the stub site behind it is killed. Started programs are told to die, but nothing waits until they are gone, and one that ends by itself at the wrong moment can break off the clean-up. After every test, the proxy should be what it was before, and no started program should still be running, or the test should fail. Otherwise results depend on test order and timing.

StopWaitingAndPrograms is meant to leave nothing behind for the next test; its summary says so. It disposes the waiting timers and empties their list, then picks the started programs whose HasExited is false, calls Kill on each and clears that list. Two things escape it. It never touches WebRequest.DefaultWebProxy, and it treats Kill as if the process were gone when the call returns.

The proxy is a static property shared by the whole process. The helper that starts the version site probably points it at the port the stub reports, since that is how requests reach the stub. Suppose the stub answers on port 40000. Under the present lines the tear-down kills the stub, but the proxy still says 127.0.0.1:40000 when the next test begins, and any later request through the default proxy goes to a dead port, or to whatever has taken it since. With the new lines, the proxy is back to the object that was there before the test, whatever port the stub used.

Kill only asks for termination; the process can remain alive for a moment afterwards. That matters here because the program probably looks for another running instance of itself at startup, so a dying leftover could make the next start behave as a second one. The present code also has a gap between the HasExited filter and Kill. With two started programs, if the first ends by itself after the filter has run, Kill can throw, ForEach stops, the second is never killed, and the Clear call is skipped.

I remember the proxy in SetUp rather than in a field initialiser. The fixture object may be built well before its first test runs, and the value wanted is the one in force just before each test. The assignment goes first in DeleteSettingFiles, ahead of the file deletions, so that a failing deletion does not leave the field unset and let the tear-down write null. I leave the method's name alone; it now does slightly more than it says, but a rename gains little. Restoring inside each test that changes the proxy would need a try/finally every time and would be forgotten in the next one.

In the tear-down I restore the proxy before dealing with processes, because that step cannot be held up by a stubborn program. Then every live program gets its Kill, and only after that do I wait, so several programs shut down side by side. If Kill throws, I look at HasExited again: a program that has meanwhile ended is exactly what I want, so the exception is dropped, and one that is still running lets the exception through. I prefer that to catching one particular exception type, since which type Kill raises in this race may differ between runtimes.

The wait is bounded at 20 seconds per program. An unlimited WaitForExit would turn a stuck process into a hung run, while ignoring the result would hide the problem again. So I count those that do not end in time, clear the list, and then assert that the count is 0. Clearing before the assertion keeps one stuck program from failing every following test too. A program that has already ended passes the wait at once, so the usual case costs nothing extra.

A test should pin both outcomes. It keeps the current proxy, starts the version site, checks that the proxy really differs, calls StopWaitingAndPrograms directly, and then expects the same proxy object again and HasExited to be true for the site. Under the present lines the proxy check fails every time, because nothing puts it back; the process check would depend on timing. NUnit runs the tear-down once more after this test, which is harmless: both lists are empty by then and the same proxy is simply assigned again.

The gap between checking HasExited and calling Kill cannot be hit on demand without replacing Process, so I do not pretend to test it; the second look at HasExited has to speak for itself. The summary above the tear-down needs to mention the proxy and the waiting, since it describes what the method undoes.

@@ -94,6 +94,21 @@
 			Assert.That(aShown, Is.Null);
 		}
 
+		[Test]
+		public void TearDown_PutsBackProxyAndWaitsUntilSiteHasExited()
+		{
+			IWebProxy aProxy = WebRequest.DefaultWebProxy;
+			startVersionSite("99.0");
+			Process aSite = _startedPrograms[0];
+			Assert.That(WebRequest.DefaultWebProxy, Is.Not.SameAs(aProxy));
+
+			// NUnit calls this once more after the test, when both lists are already empty.
+			StopWaitingAndPrograms();
+
+			Assert.That(WebRequest.DefaultWebProxy, Is.SameAs(aProxy));
+			Assert.That(aSite.HasExited, Is.True);
+		}
+
 		#endregion
 		#region メインウィンドウ
 
@@ -378,9 +393,16 @@
 		private readonly System.Collections.Generic.List<Timer> _waitingTimers = new System.Collections.Generic.List<Timer>();
 		private readonly System.Collections.Generic.List<Process> _startedPrograms = new System.Collections.Generic.List<Process>();
 
+		/// <summary>
+		/// This is the default proxy from before the current test. TearDown puts it back.
+		/// </summary>
+		private IWebProxy _originalWebProxy;
+
 		[SetUp]
 		public void DeleteSettingFiles()
 		{
+			// The proxy is remembered first, so TearDown has it even if a deletion below fails.
+			_originalWebProxy = WebRequest.DefaultWebProxy;
 			// File.Delete does not throw when the file is missing, so a clean start needs no
 			// checks.
 			File.Delete(SettingFilePath);
@@ -388,16 +410,37 @@
 		}
 
 		/// <summary>
-		/// 開かなかったフォームを待つタイマーと、起動したままのプログラムやサイトを止めます。次の試験に残さないためです。
+		/// 開かなかったフォームを待つタイマーと、起動したままのプログラムやサイトを止めて終了を待ち、プロキシを元に戻します。次の試験に残さないためです。
 		/// </summary>
 		[TearDown]
 		public void StopWaitingAndPrograms()
 		{
 			_waitingTimers.ForEach(t => t.Dispose());
 			_waitingTimers.Clear();
-			// Only live processes are killed, because Kill on an exited process throws.
-			_startedPrograms.FindAll(p => !p.HasExited).ForEach(p => p.Kill());
+			WebRequest.DefaultWebProxy = _originalWebProxy;
+			foreach (Process aProgram in _startedPrograms)
+			{
+				try
+				{
+					// Only live processes are killed, because Kill on an exited process throws.
+					if (!aProgram.HasExited)
+					{
+						aProgram.Kill();
+					}
+				}
+				catch (Exception)
+				{
+					// The program may have ended by itself between the check and Kill.
+					if (!aProgram.HasExited)
+					{
+						throw;
+					}
+				}
+			}
+			// Kill returns before the process is gone, so its end is awaited here.
+			int aRunningCount = _startedPrograms.FindAll(p => !p.WaitForExit(20000)).Count;
 			_startedPrograms.Clear();
+			Assert.That(aRunningCount, Is.EqualTo(0));
 		}
 
 		/// <summary>
